Typed actions break quietly when the words are separated by more than one space, or by a tab. "rain  on" with two spaces turns rain off, because the argument arrives as " on" and only the exact text "on" counts. "set EN.General  Enabled false" looks up an empty key instead of "Enabled". A tab between the action and its argument makes the whole line an unknown action.

Any run of white space between the words should separate them. A value given to "set" should still keep the spaces inside it. Lines that are typed or pasted by hand should not change state silently.

Do trims the line and then calls Split(' ', 2). That splits at exactly one space character. Everything after that first space becomes the argument, including any further spaces. The "set" action then runs Split(' ', 3) on that argument, with the same single-character rule. The file has no other handling of white space, so the cause is these two splits.

Take "rain  on" with two spaces. Trim leaves it as it is, and Split(' ', 2) gives "rain" and " on". On compares against the exact text "on", so On(" on") is false. The rain action therefore sets m_isWet to false. The user asked for rain and gets dry weather, and nothing reports it. The fog, wet, cold, rested, shelter, steer, aboard and encumbered actions fail the same way.

The "set" action has a worse case. Take "set EN.General  Enabled false". Its argument is "EN.General  Enabled false", and Split(' ', 3) gives "EN.General", "" and "Enabled false". Plugin.Config is then asked for the key "" in section "EN.General". That probably throws rather than changing the entry.

A tab fails in yet another way. "biome\tSwamp" contains no space at all, so the key is the whole line. Do then prints "Unknown action" and runs no frame. None of these inputs is unreasonable for lines typed by hand or pasted from a script.

I want one splitting rule that both Do and "set" use. It cuts at runs of any white space, yields at most a given number of parts, and leaves the last part as written apart from the white space that separates it from the part before. A small private static helper next to On and Spawn fits the file's style.

Passing StringSplitOptions.RemoveEmptyEntries to the existing Split calls is tempting. But I am not sure how the remainder part treats leading separators when a count is given, and it still would not treat tabs as separators. A short explicit loop over char.IsWhiteSpace is unambiguous. The loop trims the text and then repeatedly takes the characters up to the next white space as one part. After each cut it does TrimStart on the rest, and it stops once count − 1 parts are taken or no white space is left. The rest is always added as the final part. A value therefore keeps its inner spacing: "Bitten  by {enemy}" with two spaces stays exactly that.

Now the edge cases. A blank or all-white-space line trims to "", the loop finds no white space, and the result is a single "". Do still looks up the key "", which is unknown, so the existing comment's promise holds. "eat" still gives only the key, so the action still receives "". Every line that uses single spaces splits exactly as it does now, so the action strings the tests feed through Do and the config edits they make keep their present results. A "set" argument with fewer than three words still yields fewer than three parts. That case behaves as it does today, and I leave it alone because it is a separate matter. Do already trims the line, so trailing white space on a value was already dropped and nothing changes there. The unknown-action message still prints the original line.

Under the new rule, "rain  on" gives "rain" and "on", so m_isWet becomes true. "set EN.General  Enabled false" gives section "EN.General", key "Enabled" and value "false". "biome\tSwamp" sets the Meadows player to Swamp instead of being reported as unknown. Two comments describe the old rule: the one in Do about splitting at the first space, and the constructor's note about how "set" splits. Both need to say that runs of white space separate the parts.

Tests should check a few things. A doubled space before "on" must turn a state on. A tab must separate an action from its argument. A "set" line with extra spaces between section, key and value must reach the right entry. A value with inner double spaces must arrive unchanged.

@@ -50,17 +50,18 @@
             // it. Tests clear it to check the fallback when there is none.
             Player.m_localPlayer = _player;
 
-            // Each action receives the text after its key, or "" when there is none, so actions
-            // that ignore it take _. "set" splits that text into three parts, so a value may
-            // contain spaces: "set EN.Situations.DeathsquitoAttack Phrases Bitten by {enemy}"
-            // gives the value "Bitten by {enemy}". "equip sword" puts a one-handed weapon in the
+            // Each action receives the text after its key, without the white space that separates
+            // them, or "" when there is none, so actions that ignore it take _. "set" splits that
+            // text into three parts at its first two runs of white space, so a value may contain
+            // spaces: "set EN.Situations.DeathsquitoAttack  Phrases Bitten by {enemy}" gives the
+            // key "Phrases" and the value "Bitten by {enemy}". "equip sword" puts a one-handed weapon in the
             // right hand and empties the left, "equip bow" puts a bow in the left hand, and any
             // other word empties both hands. "health 20" sets 0.2 times the maximum health.
             // "steer" and "aboard" spawn a new Karve each time they are turned on.
             _actions = new Dictionary<string, Action<string>>
             {
                 ["language"] = name => Localization.instance.m_language = name,
-                ["set"] = setting => Set(setting.Split(' ', 3)),
+                ["set"] = setting => Set(Words(setting, 3)),
                 ["wait"] = seconds => Wait(float.Parse(seconds, CultureInfo.InvariantCulture)),
                 ["rain"] = on => EnvMan.instance.m_currentEnv.m_isWet = On(on),
                 ["fog"] = on => (RenderSettings.fog, RenderSettings.fogDensity) = (On(on), On(on) ? 0.05f : 0f),
@@ -105,10 +106,10 @@
         /// <summary>One action a line: a word, then its argument.</summary>
         public void Do(string line)
         {
-            // The line is split at the first space only: "biome Swamp" gives the key "biome" and
-            // the argument "Swamp", and "eat" gives only the key. A blank line gives the key "",
-            // which is unknown.
-            var parts = line.Trim().Split(' ', 2);
+            // The line is split at the first run of white space only: "biome Swamp", "biome   Swamp"
+            // and "biome\tSwamp" all give the key "biome" and the argument "Swamp", and "eat" gives
+            // only the key. A blank line gives the key "", which is unknown.
+            var parts = Words(line, 2);
             if (!_actions.TryGetValue(parts[0], out var action))
             {
                 // An unknown action changes nothing, and no frame runs for it.
@@ -204,6 +205,29 @@
         private static bool On(string state) => state == "on";
 
         /// <summary>
+        /// Splits text at runs of white space into at most count parts, without the white space
+        /// at either end. The last part keeps the rest of the text as written, so
+        /// Words("a  b  c", 2) gives "a" and "b  c". Empty text gives one empty part.
+        /// </summary>
+        private static string[] Words(string text, int count)
+        {
+            var words = new List<string>();
+            var rest = text.Trim();
+            while (words.Count < count - 1)
+            {
+                var end = 0;
+                while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+                // No white space is left, so the rest is the last part.
+                if (end == rest.Length) break;
+                words.Add(rest.Substring(0, end));
+                rest = rest.Substring(end).TrimStart();
+            }
+
+            words.Add(rest);
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// The text is parsed with the invariant culture and not clamped: "20" gives 0.2 and "150"
         /// gives 1.5.
         /// </summary>
